The File Manager test for a file renamed on disk only covers a single file, alone in the only folder of the drive, renamed once. It would not notice a rename that also touches a neighbour or a same-named file in another folder, or a second rename that gets lost. Please cover those situations.

The tests that work on real files also create their temporary folder before their cleanup is guarded, so a failure during setup leaves the folder behind. Each of them should remove its folder however it ends. Everything checked today must stay checked.

The rename test builds a drive whose whole content is one folder, fm, holding one file, a.txt. It moves that file to b.txt, waits until the folder reports an update, and expects exactly one update named b.txt and a folder list of exactly b.txt. That is a good check of the basic path, but the tree is so small that several wrong behaviours would look right in it.

The clearest gap is which item gets renamed. With only one a.txt on the drive, a lookup that goes by bare file name finds the right item by luck. If the drive also holds other/a.txt, the same lookup could pick the wrong one. The fm folder then never reports b.txt, or other ends up listing b.txt where a.txt belongs. The present lines cannot tell a lookup by path from a lookup by name.

Neighbours inside the same folder are the second gap. If handling a rename made the folder announce all of its items, the present test would still see only b.txt, because there is nothing else to announce. With c.txt next to it, the queue would hold c.txt as well and the exact comparison with b.txt would fail. A neighbour that vanished from the list would show up too, since the expected names become b.txt and c.txt.

The third gap is what happens afterwards. A tree can change the name it displays while still filing the item under its old name or path. One rename does not reveal this: a.txt becomes b.txt and both assertions hold. Renaming b.txt to c.txt then requires the watcher's handler to find the item by the name it was just given. I want the updates to read b.txt, c.txt in that order and the folder to end with c.txt alone.

I put the neighbour and the other folder into the existing test and give the double rename a test of its own. The existing test's subject, one rename showing up in one folder, stays the same while its surroundings get richer. The separate test keeps the lone-file arrangement, so the case covered today is still exercised as the first step of the longer sequence, and its final list is still compared as an exact one-element list.

The order in which a folder enumerates its items is not something I want to pin down here. With two files, the renamed one could keep its slot or move, and either is probably fine for a grid. So in the neighbour case I sort the names before comparing them with b.txt and c.txt. Count and content are still exact, and only the position is left open, which the one-file version never said anything about either.

Waiting needs some care in the double rename. The present condition, that the queue is not empty, is already satisfied after the first move, so using it again would let the second check run before the second notification arrives. I wait for the specific name instead: b.txt before making the second move, then c.txt before asserting. Waiting for b.txt in between also keeps the two moves from overlapping, so the test is about consecutive renames and not about how the watcher handles a burst.

The other weakness is cleanup. In the rename test the temporary folder is created on the first line, but the try block begins only after the files are written, the drive is refreshed, the fm folder is looked up and the watcher is started. If the refresh throws, or the lookup finds no fm, the finally block is never entered and the folder stays in the temp directory. The finally block also stops the watcher before deleting, so an exception from stopping it skips the deletion. The Snap test has the smaller form of this: its two files are written before its try begins.

Moving the try up in each test would fix the first part, but it means another copy of the same scaffolding for the new rename case, and nested blocks if the deletion is to survive a failing watcher stop. A small disposable folder, held by a using declaration, handles both. Suppose the refresh throws: today the directory with fm and a.txt remains, whereas with the disposable it is deleted as the exception leaves the method. I keep it private to this test class, because its job is just to create a folder, write files at relative paths and delete everything.

Order of teardown matters for the drive tests. The watcher should stop before its directory disappears, otherwise the deletion itself produces events for a tree nobody is checking any more. Leaving the watcher's stop in the finally block gives that order naturally: the finally runs first, and the using declaration disposes of the folder when the method is left. That is also why I do not fold the drive into the disposable, where a constructor that throws halfway would bring the leak back.

Relative paths such as fm/a.txt are written with a forward slash, which file calls accept on Windows as well as elsewhere. Writing a file creates its parent directory first. For robot.snap and notes.txt that parent is the folder itself, which already exists, so the call does nothing. The Snap test keeps both of its assertions with the same contents and file names; only where the folder comes from and how it goes away is different.

One limit remains. The check that other still lists a.txt runs once the fm update has arrived, so a stray change delivered much later would slip past it. Closing that would take a fixed sleep, which slows every run for little gain. The new cases also state what the drive's tree should do, and I infer from the single rename that it probably does; if the second rename turns out to be lost, that is a fault in the drive to be dealt with there, not a reason to soften the test.

@@ -6,6 +6,22 @@
 
 public class SystemAppsRulesTests
 {
+    // A temporary folder of a test's own, deleted with everything in it however the test ends.
+    private sealed class TempFolder : IDisposable
+    {
+        public string Root { get; } = Directory.CreateTempSubdirectory("sysapps-").FullName;
+
+        public string PathOf(string relative) => Path.Combine(Root, relative);
+
+        public void Write(string relative, string text)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(PathOf(relative)));
+            File.WriteAllText(PathOf(relative), text);
+        }
+
+        public void Dispose() => Directory.Delete(Root, true);
+    }
+
     // The Diagnostics app's menu: visible folders with visible pages (labels default to the names).
     [Fact]
     public async Task AppMenuOfNestedVisiblePagesIsBuiltOnce()
@@ -50,10 +66,11 @@
     [Fact]
     public void AFileRenamedOnDiskIsRenamedInItsFoldersList()
     {
-        string root = Directory.CreateTempSubdirectory("fm-drive-").FullName;
-        Directory.CreateDirectory(Path.Combine(root, "fm"));
-        File.WriteAllText(Path.Combine(root, "fm", "a.txt"), "a");
-        var drive = new OzFM_Drive(null) { Name = root, AbsolutePath = root };
+        using var temp = new TempFolder();
+        temp.Write("fm/a.txt", "a");
+        temp.Write("fm/c.txt", "c");
+        temp.Write("other/a.txt", "a");
+        var drive = new OzFM_Drive(null) { Name = temp.Root, AbsolutePath = temp.Root };
         drive.FM_Refresh();
         OzFM folder = drive.Single(x => x.Name == "fm");
         var updated = new System.Collections.Concurrent.ConcurrentQueue<string>();
@@ -61,15 +78,43 @@
         drive.CreateFileSystemWatcher();
         try
         {
-            File.Move(Path.Combine(root, "fm", "a.txt"), Path.Combine(root, "fm", "b.txt"));
+            File.Move(temp.PathOf("fm/a.txt"), temp.PathOf("fm/b.txt"));
             AppConnectionTests.WaitFor(() => !updated.IsEmpty);
             Assert.Equal(new[] { "b.txt" }, updated);
-            Assert.Equal(new[] { "b.txt" }, folder.Select(x => x.Name));
+            Assert.Equal(new[] { "b.txt", "c.txt" }, folder.Select(x => x.Name).OrderBy(x => x));
+            // The file of the same name in another folder keeps its name.
+            Assert.Equal(new[] { "a.txt" }, drive.Single(x => x.Name == "other").Select(x => x.Name));
         }
         finally
         {
             drive.DisposeFileSystemWatcher();
-            Directory.Delete(root, true);
+        }
+    }
+
+    // A renamed file is known by its new name from then on: renamed once more, it is found again.
+    [Fact]
+    public void AFileRenamedOnDiskTwiceIsRenamedBothTimes()
+    {
+        using var temp = new TempFolder();
+        temp.Write("fm/a.txt", "a");
+        var drive = new OzFM_Drive(null) { Name = temp.Root, AbsolutePath = temp.Root };
+        drive.FM_Refresh();
+        OzFM folder = drive.Single(x => x.Name == "fm");
+        var updated = new System.Collections.Concurrent.ConcurrentQueue<string>();
+        folder.OnItemUpdated += (s, e) => updated.Enqueue(e.Item.Name);
+        drive.CreateFileSystemWatcher();
+        try
+        {
+            File.Move(temp.PathOf("fm/a.txt"), temp.PathOf("fm/b.txt"));
+            AppConnectionTests.WaitFor(() => updated.Contains("b.txt"));
+            File.Move(temp.PathOf("fm/b.txt"), temp.PathOf("fm/c.txt"));
+            AppConnectionTests.WaitFor(() => updated.Contains("c.txt"));
+            Assert.Equal(new[] { "b.txt", "c.txt" }, updated);
+            Assert.Equal(new[] { "c.txt" }, folder.Select(x => x.Name));
+        }
+        finally
+        {
+            drive.DisposeFileSystemWatcher();
         }
     }
 
@@ -94,24 +139,17 @@
     [Fact]
     public void SnapLoadsTheProjectItsLinkNamesButNoOtherFile()
     {
-        string dir = Directory.CreateTempSubdirectory().FullName;
-        File.WriteAllText(Path.Combine(dir, "robot.snap"), "<project name=\"robot\"/>");
-        File.WriteAllText(Path.Combine(dir, "notes.txt"), "shopping list");
+        using var temp = new TempFolder();
+        temp.Write("robot.snap", "<project name=\"robot\"/>");
+        temp.Write("notes.txt", "shopping list");
         string Open(string name)
         {
-            var link = new Dictionary<string, string> { ["File"] = "File__" + CyneTraStrings.EncodeToBase64String(Path.Combine(dir, name)) };
+            var link = new Dictionary<string, string> { ["File"] = "File__" + CyneTraStrings.EncodeToBase64String(temp.PathOf(name)) };
             var r = new OzHttpRequestParams(null, null, new OzHttpSession("snap" + name), link, new OzHttpResp(), null);
             new OzGPC_Snap().IndexB(r);
             return string.Join(" ", r.OnLoads);
         }
-        try
-        {
-            Assert.Contains(CyneTraStrings.EncodeToBase64String("<project name=\"robot\"/>"), Open("robot.snap"));
-            Assert.DoesNotContain(CyneTraStrings.EncodeToBase64String("shopping list"), Open("notes.txt"));
-        }
-        finally
-        {
-            Directory.Delete(dir, true);
-        }
+        Assert.Contains(CyneTraStrings.EncodeToBase64String("<project name=\"robot\"/>"), Open("robot.snap"));
+        Assert.DoesNotContain(CyneTraStrings.EncodeToBase64String("shopping list"), Open("notes.txt"));
     }
 }
